The empty starting text of the operator input setting is decided away from where that text is declared, so a comment has to point readers to it. The declaration should show the starting value by itself, with new settings still starting with empty text.

The field textInfo backs Data, and it is declared without a value. Its empty string comes from the last assignment in the constructor body, after ID and Name are set. Because the declaration says nothing about this, its comment has to explain that the constructor does the work. That is one fact kept in two places, and the comment goes stale as soon as someone moves the assignment or adds a second constructor that forgets it.

I give textInfo its empty string where it is declared and drop the assignment from the constructor. The comment then only states the guarantee that matters, that Data never starts as null. I leave ID and Name where they are. They are not fields declared beside textInfo, and the constructor comment about ID 0 and the fixed display name describes exactly those two lines, so it stays true. The neighbouring inputLimitType, inputDigit and inequalityType have no explicit starting value, and I see no reason to add one.

The one difference is timing. A C# field initializer runs before any base constructor, while the present assignment runs in the body, after it. So textInfo is null for a short while today and is never null during construction afterwards. This could only matter if base-class code that runs before the present assignment read Data, because it would get null today and an empty string afterwards, or wrote to Data, because the present assignment would overwrite that value and the initializer would not. That is improbable, but it is worth a quick check in the base class.

The marking data manager creates this setting with new FunctionOperatorSetting(parent). Under the present lines the finished object holds "" in textInfo, 0 in ID and "オペレータ入力" in Name, and under the new lines it holds the same three values. A test should construct a setting and pin down that Data is an empty string and not null, together with that ID and Name, so that a later constructor change cannot lose any of them.

@@ -22,10 +22,9 @@
     public class FunctionOperatorSetting : FunctionSettingBase, IFunctionTextHandler, ICloneable, IDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for Data; the constructor sets it to an empty string, so Data never starts
-        /// as null.
+        /// Backing field for Data; starts as an empty string, so Data never starts as null.
         /// </summary>
-        private string textInfo;
+        private string textInfo = string.Empty;
         private InputLimit inputLimitType;
         private int inputDigit;
         private InequalitySign inequalityType;
@@ -70,7 +69,6 @@
             // Every instance starts with ID 0 and the same fixed display name.
             this.ID = 0;
             this.Name = "オペレータ入力";
-            this.textInfo = string.Empty;
         }
 
         /// <summary>
